Every write in the generic repository saves at once, so a service that needs to create an order and update product stock, for example, gets two separate commits. If the second fails, the first is already in the database and nothing rolls it back. Services should be able to stage several adds, updates and deletes, across any repositories sharing the context, and commit them all together in one save. Existing calls that rely on the immediate save must keep behaving exactly as they do now, with no change needed at any call site.

Every write method in `RepositoryBase<T>` does the same two things: it changes the set (`Add`, `AddRange`, `Update`, `UpdateRange`, `Remove`, `RemoveRange`) and then returns `_context.SaveChangesAsync()`. The summary comment explains why: the services never save, so the repository does it for them. The header comment also admits the side effect. Each save commits whatever else is pending in the shared context, not just the one entity passed in.

That gives two problems. Nothing can be grouped on purpose. A service that writes an order and then adjusts a product makes two round trips and two separate commits. If the second `SaveChangesAsync` throws, the order row is already stored and nothing undoes it. Grouping also happens only by accident, whenever some earlier tracked change is swept into the next write's save. The wrapper builds a new `RepositoryBase<…>` over the same `_context` on every property access, so all repositories share one change tracker. One save at the end could commit everything atomically, but today nobody can ask for that.

I want each write to be able to stage its change without saving, plus a way to save the staged work explicitly. The least disruptive shape is an optional `bool saveChanges = true` on all six write methods, in both the interface and the class, and a new `Task<int> SaveChangesAsync()` on both. Because the default is true, every current call such as `AddAsync(entity)` compiles unchanged and still saves at once. Callers that need atomicity pass `saveChanges: false` to each write and then call `SaveChangesAsync()` on any repository over that context. It does not matter which one, because they all share the context.

The code suggests other options. I could drop the automatic save entirely and make services save. That would silently turn every existing write into a no-op, which is far worse than the current problem. I could put the save only on the wrapper as a unit-of-work method. That would be tidy, but it belongs to another file. A repository-level `SaveChangesAsync` is enough for now, and the wrapper can forward to it later. I could also keep a mutable "deferred mode" flag on the repository. The wrapper creates a fresh instance on each property access, so such a flag would be lost between calls like `Orders` and `Products`. A per-call parameter has no such state.

Inside the class, the six methods would otherwise repeat the same conditional. I add one private helper, `SaveIfRequestedAsync(bool saveChanges)`. It returns `_context.SaveChangesAsync()` when asked and `Task.CompletedTask` otherwise. The conditional mixes `Task<int>` and `Task`. Since `Task<int>` converts implicitly to `Task`, the expression has type `Task` and fits the methods' existing `Task` return type. The public `SaveChangesAsync()` returns `Task<int>` so callers can see how many rows were written, just as `DbContext.SaveChangesAsync` reports it.

Here is an example. Today, `Orders.AddAsync(order)` followed by `Products.UpdateAsync(product)` produces two `SaveChangesAsync` calls. If the product update hits a concurrency failure, the order stays inserted. With the new option, `Orders.AddAsync(order, saveChanges: false)` only marks the order Added. `Products.UpdateAsync(product, saveChanges: false)` only marks the product Modified, with every column, as the existing comment in `UpdateAsync` says. Then `Products.SaveChangesAsync()` writes both in one save, and on relational providers EF Core wraps that save in a transaction by default. A failure then leaves neither row changed, and the call returns 2 on success. A plain `Orders.AddAsync(order)` still saves at once, exactly as today.

Some edge cases matter. A staged change is not isolated. The next save on that context commits it, whether that is the explicit `SaveChangesAsync()` or an ordinary default write on any repository. That is the same sweeping behaviour the header already describes, and I keep the header honest by extending it. If a caller stages changes and never saves, they are simply dropped when the context goes away. I say so in a comment in the helper rather than guard against it, because a scoped context being discarded is normal. `DeleteAsync` with `saveChanges: false` on an untracked entity still attaches it as Deleted via `Remove`, so the later save deletes it as expected.

The interface changes matter too. `IRepositoryBase<T>` gets the same optional parameters and the new method. Optional-parameter defaults in C# come from the static type the caller uses. Every property on the wrapper is typed as `IRepositoryBase<…>`, so the interface declarations must also default to true, or existing calls would bind differently. Adding a member to the interface would break any other implementer. As far as I can tell, `RepositoryBase<T>` is probably the only one, since the wrapper builds this class directly, but that still has to be checked before merging.

Comments need care. The summary currently says each write "is saved at once" without qualification, and the header says each write "then calls SaveChangesAsync". Both become false for the new option, so I reword them to say this happens by default and that staging is available. The comment in `UpdateAsync` about all columns being written stays true either way. The comment in `Find` about passing untracked results to `UpdateAsync` also still holds.

For tests, I would pin down several behaviours against an in-memory or SQLite context. A default `AddAsync` makes the entity visible to a fresh context immediately. `AddAsync(x, saveChanges: false)` leaves it at EntityState.Added and not visible to a fresh context, and a following `SaveChangesAsync()` returns 1 and makes it visible. Mixed staged writes across two repositories built over the same context commit together with one call. A staged change is also committed by a later default write on another repository, documenting the sweep. Each range method with `saveChanges: false` should stage every entity in the range without saving any of them.

The work touches six places: the header comment, the interface, the class summary, and the three pairs of write methods. The private helper and the public save method sit after the delete pair. Reads and `GetByIdAsync` stay as they are, since they never save.

@@ -1,8 +1,10 @@
 /*
  * Generic EF Core repository for one entity type over a shared context. Reads hand back
  * IQueryable, so filters, includes and paging compose before the query runs. Each write changes
- * the set and then calls SaveChangesAsync, so it also commits any other change already pending in
- * the same context.
+ * the set and by default then calls SaveChangesAsync, so it also commits any other change already
+ * pending in the same context. A write made with saveChanges set to false only stages its change;
+ * several such writes, even across repositories over the same context, are then committed
+ * together by SaveChangesAsync.
  */
 using Infrastructure.Persistence.Contexts;
 using Microsoft.EntityFrameworkCore;
@@ -16,16 +18,18 @@
         IQueryable<T> Find(Expression<Func<T, bool>> predicate, bool trackChanges = true);
         Task<T> GetByIdAsync(Guid id);
         Task<bool> AnyAsync(Expression<Func<T, bool>> predicate);
-        Task AddAsync(T entity);
-        Task AddRangeAsync(IEnumerable<T> entities);
-        Task UpdateAsync(T entity);
-        Task UpdateRangeAsync(IEnumerable<T> entities);
-        Task DeleteAsync(T entity);
-        Task DeleteRangeAsync(IEnumerable<T> entities);
+        Task AddAsync(T entity, bool saveChanges = true);
+        Task AddRangeAsync(IEnumerable<T> entities, bool saveChanges = true);
+        Task UpdateAsync(T entity, bool saveChanges = true);
+        Task UpdateRangeAsync(IEnumerable<T> entities, bool saveChanges = true);
+        Task DeleteAsync(T entity, bool saveChanges = true);
+        Task DeleteRangeAsync(IEnumerable<T> entities, bool saveChanges = true);
+        Task<int> SaveChangesAsync();
     }
 
     /// <summary>
-    /// The services never save, so each write is saved at once.
+    /// The services never save, so by default each write is saved at once. Pass saveChanges: false
+    /// to stage several writes and commit them together with SaveChangesAsync.
     /// </summary>
     public class RepositoryBase<T> : IRepositoryBase<T> where T : class
     {
@@ -62,42 +66,57 @@
             return _context.Set<T>().AnyAsync(predicate);
         }
 
-        public Task AddAsync(T entity)
+        public Task AddAsync(T entity, bool saveChanges = true)
         {
             _context.Set<T>().Add(entity);
-            return _context.SaveChangesAsync();
+            return SaveIfRequestedAsync(saveChanges);
         }
 
-        public Task AddRangeAsync(IEnumerable<T> entities)
+        public Task AddRangeAsync(IEnumerable<T> entities, bool saveChanges = true)
         {
             _context.Set<T>().AddRange(entities);
-            return _context.SaveChangesAsync();
+            return SaveIfRequestedAsync(saveChanges);
         }
 
-        public Task UpdateAsync(T entity)
+        public Task UpdateAsync(T entity, bool saveChanges = true)
         {
             // Update attaches the entity and marks all its properties modified, so every column is
             // written, not only changed ones.
             _context.Set<T>().Update(entity);
+            return SaveIfRequestedAsync(saveChanges);
+        }
+
+        public Task UpdateRangeAsync(IEnumerable<T> entities, bool saveChanges = true)
+        {
+            _context.Set<T>().UpdateRange(entities);
+            return SaveIfRequestedAsync(saveChanges);
+        }
+
+        public Task DeleteAsync(T entity, bool saveChanges = true)
+        {
+            _context.Set<T>().Remove(entity);
+            return SaveIfRequestedAsync(saveChanges);
+        }
+
+        public Task DeleteRangeAsync(IEnumerable<T> entities, bool saveChanges = true)
+        {
+            _context.Set<T>().RemoveRange(entities);
+            return SaveIfRequestedAsync(saveChanges);
+        }
+
+        public Task<int> SaveChangesAsync()
+        {
+            // Commits every change pending in the shared context, including those staged through
+            // other repositories, and returns the number of rows written.
             return _context.SaveChangesAsync();
         }
 
-        public Task UpdateRangeAsync(IEnumerable<T> entities)
+        private Task SaveIfRequestedAsync(bool saveChanges)
         {
-            _context.Set<T>().UpdateRange(entities);
-            return _context.SaveChangesAsync();
-        }
-
-        public Task DeleteAsync(T entity)
-        {
-            _context.Set<T>().Remove(entity);
-            return _context.SaveChangesAsync();
-        }
-
-        public Task DeleteRangeAsync(IEnumerable<T> entities)
-        {
-            _context.Set<T>().RemoveRange(entities);
-            return _context.SaveChangesAsync();
+            // With saveChanges false the change stays pending in the shared context until the next
+            // save on it, whether SaveChangesAsync here or a default write on any repository over
+            // the same context; it is lost if the context is discarded first.
+            return saveChanges ? _context.SaveChangesAsync() : Task.CompletedTask;
         }
     }
 }
